Deleting a qualification is not all-or-nothing today. The qualification row, the sync mapping and the queued device-side delete are written as separate steps. If a later step fails, the error is logged and the earlier steps stay done, so the Pocket PC copy can be left orphaned with nothing queued to remove it. Only one delete record is ever queued, even when several Pocket PC ids map to the same qualification.

Deletion should succeed completely or change nothing, both in the database and in the list. It should queue a delete for every mapped Pocket PC id, and it should tell the caller whether it worked.

DeleteQualification first scans the list for an entry whose ID matches and keeps it in found. Inside one try block it then runs four things in order. It issues a DELETE against DiverQualification_tab through a fresh OleDbCommand on Connection.getLogConnection(). It removes found from the list. It counts the PocketPC values in SynchronizeDiverQualifications_tab for that desktop id. If the count is positive, it reads one PocketPC value, deletes the mapping rows and inserts a single Delete_tab row for that value. Any exception is caught, logged and printed, and the method returns normally as a void.

The first weakness is partial failure, and the catch comment already admits it: steps that already ran stay done while later ones are skipped. Suppose the mapping delete succeeds and the Delete_tab insert throws. The qualification is then gone from the desktop, the mapping that linked it to the device is gone, and no delete record exists. The next sync has nothing that tells the Pocket PC to drop its copy, and nothing on the desktop side still knows which device row it was. That inconsistency cannot be repaired later from the data that remains.

The second weakness is the single delete record. The code counts the mappings with COUNT(PocketPC), but it only uses the count to decide whether any exist. It then reads one PocketPC value and deletes every mapping row for the desktop id. Take qualification 17 mapped to PocketPC ids 5 and 9. The count is 2, the reader returns whichever row comes first (say 5), both mapping rows are deleted, and only ('Qualification', 5) is queued. Id 9 is never deleted on the device, and its mapping is already lost.

The third point is smaller. Callers cannot tell whether the delete worked, because failures are swallowed and the method is void. I will keep the swallowing, since the loop that deletes a diver's certifications one by one relies on the call not throwing. The method will return a bool: true when everything committed, false otherwise. Changing void to bool is source compatible, because a caller that ignores the result, as that loop does, still compiles unchanged.

For atomicity I will open an OleDbTransaction with BeginTransaction on the connection from Connection.getLogConnection() and run every statement inside it. The row delete already runs on that connection directly with new OleDbCommand, so the connection is open and usable for raw commands. The other steps currently go through Connection.RunQuery and Connection.RunStatement. Those helpers probably use the same connection, but they have no way to take a transaction. On an OleDb connection with a pending transaction, a command without the transaction attached is refused. So all four statements have to become OleDbCommand objects built with the three-argument constructor (text, connection, transaction). I still need to confirm that the sync tables and Delete_tab sit in the same database that getLogConnection reaches. The old code's mix of helpers makes that likely but does not prove it.

The alternative the code suggests is to keep the separate helpers and add compensating steps in the catch, such as re-inserting the mapping when the Delete_tab insert fails. That needs the deleted values held in memory. The compensating inserts could fail too, and the result would be harder to reason about than a rollback. A single transaction is the natural tool here.

To keep the method readable I will add two small protected static helpers next to it. ExecuteInTransaction runs one statement with ExecuteNonQuery on the given connection and transaction. ReadPocketPCIds runs the PocketPC select inside the transaction and collects every non-null value into an ArrayList through Connection.getInt, the same accessor the current code uses. The reader is closed in a finally block. It must be closed before the next command runs on the same connection, as the old code also did by hand. ArrayList needs a using for System.Collections, which the file does not have yet.

The COUNT query goes away. Its only role was to decide whether mappings exist, and an empty id list tells me the same thing. Skipping DBNull values keeps the old meaning exactly: COUNT(PocketPC) ignores nulls, so a mapping row whose PocketPC is null did not trigger any sync cleanup before. With the null check, such a row still does not trigger it. If only null mappings exist, the mapping rows stay and no Delete_tab row is written, as today.

For each collected id, one Delete_tab insert runs. The type name stays 'Qualification' and the value stays the PocketPC-side id, so the stored format of Delete_tab does not change, and a sync reading it sees the same kind of rows as before. With the example above, the new code deletes both mapping rows, then queues both ('Qualification', 5) and ('Qualification', 9), all in one commit.

The in-memory Remove(found) moves to after trans.Commit(). Today the list entry disappears right after the first delete, so a later failure leaves the list out of step with a database that has only half changed. After the change, a failure anywhere before commit rolls the database back and leaves the list untouched. Together they stay consistent. The existing rule that the table row is deleted even when the id is not in this list still holds, because the DELETE does not depend on found. Only the Remove does, and that comment stays true.

In the catch, I log and print exactly as before, then roll back if a transaction is still open. I set trans to null right after Commit. If Remove were to throw after a successful commit, the catch would not try to roll back a finished transaction. It would log the exception and return false, although the database change stands. Remove was already inside the try before, so an exception there was already swallowed, and I keep it that way. A rollback can itself throw, for example if the connection has dropped. I wrap it in its own try and log that second message under the same class and method names, so the original error is not masked and the method still returns false rather than throwing.

Edge cases also include a failure in BeginTransaction itself. In that case trans stays null, nothing has run, the error is logged and false comes back. If the id matches no list entry and has no row, the DELETE affects nothing, the id list is empty, the commit succeeds and the method returns true. That matches the old behaviour of doing nothing quietly, and callers are only told that no error occurred. The find loop before the try is left as it is.

The file header and the catch comment both describe the old step-by-step behaviour and become false. I will update them to say that the row delete, every mapping removal and one Delete_tab record per PocketPC id happen in one transaction, and that the list entry is dropped only after commit.

A test should pin down three things. First, a qualification with two mappings ends with no qualification row, no mapping rows, two Delete_tab rows with the two PocketPC ids, and a true result. Second, a qualification with no mapping produces no Delete_tab row and still returns true. Third, when the Delete_tab insert fails (for instance because the table is missing in the test database), the method returns false, the qualification row and its mappings are still present, and the list Count is unchanged.

@@ -3,12 +3,14 @@
  * matches and ordered by QualifyingDate. The base list calls CreateNewObject for each row id to
  * build Qualification objects, which can be fetched by position or by id. A static counter hands
  * out new qualification ids: LoadMaxId seeds it from the table maximum, and getNextId increments
- * and returns it. DeleteQualification removes the row and the list entry, then clears any sync
- * mapping and queues a Delete_tab record.
+ * and returns it. DeleteQualification removes the row, clears every sync mapping and queues one
+ * Delete_tab record per mapped PocketPC id in a single transaction, and drops the list entry only
+ * once that transaction has committed.
  */
 namespace Selmerix.DiveAssistant
 {
 	using System;
+	using System.Collections;
 
 	using System.Xml;
 	using System.Data.OleDb;
@@ -108,10 +110,18 @@
 		{
 			return new Qualification(anId, ID);
 		}
-		public void DeleteQualification(int qualificationId)
+		/// <summary>
+		/// Deletes the qualification row and every sync mapping for it, and queues one Delete_tab
+		/// record per mapped PocketPC id, all in one transaction on the log connection. Returns
+		/// true when the transaction commits. On error everything is rolled back, the list is
+		/// left as it was and false is returned.
+		/// </summary>
+		public bool DeleteQualification(int qualificationId)
 		{
 			int i;
-			string cmd;
+			OleDbConnection conn;
+			OleDbTransaction trans = null;
+			ArrayList pocketIds;
 			Qualification q= null;
 			Qualification found = null;
 			bool OK = false;
@@ -131,50 +141,84 @@
 			// then delete it...
 			try
 			{
+				conn = Connection.getLogConnection();
+				trans = conn.BeginTransaction();
+
 				// The table row is deleted even when the id is not in this list; only the
 				// in-memory removal depends on found.
-				cmd	= "DELETE FROM DiverQualification_tab WHERE qualificationId=" + qualificationId;
-				new OleDbCommand(cmd, Connection.getLogConnection()).ExecuteNonQuery();
+				ExecuteInTransaction("DELETE FROM DiverQualification_tab WHERE qualificationId=" + qualificationId, conn, trans);
+
+				// check for Pocket PC items; every mapped PocketPC id gets its own delete record
+				pocketIds = ReadPocketPCIds(qualificationId, conn, trans);
+				if (pocketIds.Count > 0)
+				{
+					// delete the sync items
+					ExecuteInTransaction("DELETE FROM SynchronizeDiverQualifications_tab WHERE Desktop=" + qualificationId, conn, trans);
+
+					// and put a delete item in the delete folder for each of them.
+					// The PocketPC-side id, not the desktop id, is queued under the type name
+					// 'Qualification'.
+					foreach (int pocketId in pocketIds)
+						ExecuteInTransaction("INSERT INTO Delete_tab VALUES('Qualification', " + pocketId + ")", conn, trans);
+				}
+
+				trans.Commit();
+				trans = null;
+
+				// The list entry goes only once the database changes are committed.
 				if (found != null)
 					this.Remove(found);
-
-				// check for Pocket PC items
-				cmd	= "SELECT COUNT(PocketPC) FROM SynchronizeDiverQualifications_tab WHERE Desktop=" + qualificationId;
-				OleDbDataReader myReader = Connection.RunQuery(cmd);
-				myReader.Read();
-				// The count decides whether a sync mapping exists; only the first PocketPC value
-				// read below is used.
-				int i1 = Connection.getInt(myReader, 0);
-				myReader.Close();
-
-				if (i1 > 0)
-				{
-					cmd	= "SELECT PocketPC FROM SynchronizeDiverQualifications_tab WHERE Desktop=" + qualificationId;
-					myReader = Connection.RunQuery(cmd);
-					myReader.Read();
-					int i2 = Connection.getInt(myReader, 0);
-					myReader.Close();
-
-					// delete the sync item
-					cmd	= "DELETE FROM SynchronizeDiverQualifications_tab WHERE Desktop=" + qualificationId;
-					Connection.RunStatement(cmd);
-
-					// and put a delete item in the delete folder
-					cmd	= "INSERT INTO Delete_tab VALUES('Qualification', " + i2 + ")";
-					// The PocketPC-side id, not the desktop id, is queued under the type name
-					// 'Qualification'.
-					Connection.RunStatement(cmd);
-
-				}
-
+				return (true);
 			}
 			catch(Exception e)
 			{
-				// Errors are logged and not rethrown, so steps that already ran stay done while
-				// later ones are skipped.
+				// Errors are logged and not rethrown. An open transaction is rolled back, so
+				// either every database step takes effect or none does.
 				Log.LogEntry("ID:" + qualificationId + " Exception:" + e.Message , "Qualifications", "DeleteQualification");
 				Console.WriteLine("Error: {0}", e.ToString());
-			}
+				if (trans != null)
+				{
+					try
+					{
+						trans.Rollback();
+					}
+					catch(Exception e2)
+					{
+						Log.LogEntry("ID:" + qualificationId + " Rollback exception:" + e2.Message , "Qualifications", "DeleteQualification");
+					}
+				}
+				return (false);
+			}
+		}
+		/// <summary>
+		/// Runs one statement on the given connection as part of the given transaction.
+		/// </summary>
+		protected static void ExecuteInTransaction(string cmd, OleDbConnection conn, OleDbTransaction trans)
+		{
+			new OleDbCommand(cmd, conn, trans).ExecuteNonQuery();
+		}
+		/// <summary>
+		/// Collects every non-null PocketPC id mapped to the desktop qualification id, read inside
+		/// the given transaction. An empty list means no sync mapping needs clearing.
+		/// </summary>
+		protected static ArrayList ReadPocketPCIds(int qualificationId, OleDbConnection conn, OleDbTransaction trans)
+		{
+			ArrayList ids = new ArrayList();
+			string cmd = "SELECT PocketPC FROM SynchronizeDiverQualifications_tab WHERE Desktop=" + qualificationId;
+			OleDbDataReader myReader = new OleDbCommand(cmd, conn, trans).ExecuteReader();
+			try
+			{
+				while (myReader.Read())
+				{
+					if (!myReader.IsDBNull(0))
+						ids.Add(Connection.getInt(myReader, 0));
+				}
+			}
+			finally
+			{
+				myReader.Close();
+			}
+			return (ids);
 		}
 		public void SaveToXML(XmlDocument xDoc, XmlNode xDiversNode)
 		{
